The calendar controller contract mixes its everyday members with three optional jobs: finding the calendar ids to load tasks for, finding the group calendars behind a user calendar, and verifying or reorganizing the calendar data. Each has its own capability query, yet only a doc comment and the file header say which query belongs to which operation. Code that needs just one job must depend on the whole controller, and so must its test doubles. Make each job something code can depend on alone, together with its query. Existing callers and ordinary implementations of the controller must keep compiling unchanged, with the same members and signatures.

ISchedulerCalendarController carries three operations that an implementation may or may not support, and each comes with a method that says so. CanGetCalendarIdsToGetTasks goes with GetCalendarIdsToGetTasks, CanGetAllGroupCalendarsToUserCalendar with GetAllGroupCalendarsToUserCalendar, and IsReorganizeSupported with Verify and Reorganize. That pairing lives only in prose: one doc comment explains two of the pairs, and the header explains the third. IsResourcesCalendarSupported sits in the middle of them, which makes the grouping harder still to read.

The larger cost falls on consumers. Something that only runs a consistency check needs two members, but the only type offering them is the full controller, which also brings initialisation with a provider, section lists, resource handling and the whole data access base. The signature of such a consumer says nothing about what it uses, and a stub for it has to implement everything. The runtime controller already hands out the whole thing through SchedulerCalendarControllerInstance, so the wide type is probably what spreads by default.

I want each optional job to be an interface holding the operation and its capability query together, with the controller inheriting all three. ISchedulerCalendarTaskSource takes the task id members, ISchedulerGroupCalendarSource the group calendar pair, and ISchedulerCalendarReorganization the verify and reorganize trio. AllCalendarIdsToGetDBEntryForTask goes with the task members because, judging by its name, it answers the same question of which calendar ids to read for tasks. It has no capability query of its own, so the new summary ties the query to GetCalendarIdsToGetTasks alone.

The alternative the code suggests is to leave the members where they are and merely reorder them under better comments. That would tidy the reading but leave every consumer tied to the full controller. Adding combined members, such as one that asks the query and then runs the operation, would force every implementing class to grow, and it would have to decide what an unsupported call returns, which nothing here settles. Moving existing declarations into base interfaces asks nothing new of an implementation.

Compatibility is the main thing to get right. Members inherited from a base interface are reachable through the derived one, so a call such as controller.Verify() on an ISchedulerCalendarController still binds, with the same return type. ISchedulerImportantDaysController.Init takes the controller as a parameter, and that type keeps its name. A class that implements the members as ordinary public methods satisfies the new base interfaces without being touched, because names, parameters and return types are the same.

Two cases do behave differently. A class that implements one of the moved members explicitly, written as ISchedulerCalendarController.Verify, no longer compiles, since the member is now declared on ISchedulerCalendarReorganization. Reflection on the interface type also changes: typeof(ISchedulerCalendarController).GetMethod("Verify") finds the method today and returns null afterwards, because GetMethod on an interface does not look into its base interfaces. I expect neither to be in use, but a search of the implementations still has to confirm it. The same search should confirm that ISchedulerDataAccessControllerBase declares none of the moved signatures, since a duplicate there would make calls ambiguous.

Take a check screen that asks IsReorganizeSupported() and, on true, enumerates Verify(). Under the present lines its parameter has to be ISchedulerCalendarController, and a stub that answers false must still supply members like CreateCalendars and IsItMyGroup. Under the new lines the parameter can be ISchedulerCalendarReorganization, the stub has three methods, and the object from SchedulerCalendarControllerInstance passes straight in by implicit conversion. Likewise a task loader given a stub whose CanGetCalendarIdsToGetTasks() returns false needs only that method, GetCalendarIdsToGetTasks and the id list property.

I leave IsResourcesCalendarSupported on the controller. It looks like another capability query, but no line beside it says which operations it governs, and guessing at a fourth group would fix a relationship in the type system that may be wrong. The new interfaces go after the controller, which keeps the main contract first. The doc comment on the pairings moves into the summaries of the types that now express them, and the header points to the three interfaces instead of describing only the reorganize pair.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one controller to each of the three narrower types and calls the capability query through both views, expecting equal answers. It should also include a small stub that implements ISchedulerCalendarReorganization alone, which pins down that the job can be depended on without the rest.

@@ -2,8 +2,11 @@
  * Calendar data access over ICalendar. It inherits the CRUD and collection members and adds lists
  * of calendars grouped by what the current user may read or write, group calendars and proxies.
  * InitCalendarController receives the provider, the logged-in user, the sections and the runtime
- * controller, and InitCalendarKinds is given the same user and sections. Verify and Reorganize
- * return ReorganizationResult collections, and IsReorganizeSupported is their capability query.
+ * controller, and InitCalendarKinds is given the same user and sections.
+ *
+ * The optional jobs, each kept together with its capability query, are interfaces of their own:
+ * ISchedulerCalendarTaskSource, ISchedulerGroupCalendarSource and ISchedulerCalendarReorganization.
+ * The controller inherits all three, so their members are reachable through it as well.
  */
 using System.Collections.Generic;
 
@@ -13,7 +16,8 @@
 
 namespace ValnoRo.Scheduler.Interfaces.Intern
 {
-	public interface ISchedulerCalendarController: ISchedulerDataAccessControllerBase<ICalendar>
+	public interface ISchedulerCalendarController: ISchedulerDataAccessControllerBase<ICalendar>,
+		ISchedulerCalendarTaskSource, ISchedulerGroupCalendarSource, ISchedulerCalendarReorganization
 	{
 		List<ICalendar> WriteableCalendarsForCurrentUser { get; }
 		List<ICalendar> RedeableCalendarsForCurrentUser { get; }
@@ -24,7 +28,6 @@
 		ICalendar CurrentSelectedCalendar { get; set; }
 		List<ICalendar> AllGroupCalendersForCurrentLogedInUser { get; }
 		ICalendar CurrentLogedUserCalendar { get; }
-		List<object> AllCalendarIdsToGetDBEntryForTask { get; }
 		List<object> IDsAllResources { get; }
 		ISchedulerResourceHeaderColorController SchedulerResourceHeaderColorControllerInstance { get; }
 		List<ICalendar> CurrentlySelectedCalendars { get; set; }
@@ -33,20 +36,7 @@
 		bool InitCalendarController(ISchedulerProvider extender, ISchedulerUser currentLoggedInUser, List<ISectionInfo> currentSections, ISchedulerRuntimeController schedulerRuntimeController);
 		bool IsThereACalendarForSection(ISectionInfo section);
 		bool IsConversionNeededForCalendar(object calendarId);
-		List<object> GetCalendarIdsToGetTasks(List<ISectionInfo> currentSections);
-		/// <summary>
-		/// Capability query paired with GetCalendarIdsToGetTasks.
-		/// CanGetAllGroupCalendarsToUserCalendar pairs with GetAllGroupCalendarsToUserCalendar in
-		/// the same way.
-		/// </summary>
-		bool CanGetCalendarIdsToGetTasks();
 		bool IsResourcesCalendarSupported();
-		bool CanGetAllGroupCalendarsToUserCalendar();
-		List<ICalendar> GetAllGroupCalendarsToUserCalendar(ICalendar userCalendar, IEnumerable<ISectionInfo> gardatraSections);
-
-		IEnumerable<ReorganizationResult> Verify();
-		IEnumerable<ReorganizationResult> Reorganize();
-		bool IsReorganizeSupported();
 		void CreateCalendars(List<ISectionInfo> sections, string currentUserShortname);
 		void InitCalendarKinds(ISchedulerUser currentLoggedInUser, List<ISectionInfo> currentSections);
 		/// <summary>
@@ -71,4 +61,36 @@
 		bool InitResourcesColor(object schedulerColorSchemaCollection);
 		bool IsItMyGroup(ICalendar groupCalendar);
 	}
+
+	/// <summary>
+	/// The calendar ids to load tasks for. CanGetCalendarIdsToGetTasks is the capability query
+	/// for GetCalendarIdsToGetTasks.
+	/// </summary>
+	public interface ISchedulerCalendarTaskSource
+	{
+		List<object> AllCalendarIdsToGetDBEntryForTask { get; }
+		bool CanGetCalendarIdsToGetTasks();
+		List<object> GetCalendarIdsToGetTasks(List<ISectionInfo> currentSections);
+	}
+
+	/// <summary>
+	/// The group calendars that belong to a user calendar. CanGetAllGroupCalendarsToUserCalendar
+	/// is the capability query for GetAllGroupCalendarsToUserCalendar.
+	/// </summary>
+	public interface ISchedulerGroupCalendarSource
+	{
+		bool CanGetAllGroupCalendarsToUserCalendar();
+		List<ICalendar> GetAllGroupCalendarsToUserCalendar(ICalendar userCalendar, IEnumerable<ISectionInfo> gardatraSections);
+	}
+
+	/// <summary>
+	/// Verification and reorganization of the calendar data. IsReorganizeSupported is the
+	/// capability query for Verify and Reorganize.
+	/// </summary>
+	public interface ISchedulerCalendarReorganization
+	{
+		bool IsReorganizeSupported();
+		IEnumerable<ReorganizationResult> Verify();
+		IEnumerable<ReorganizationResult> Reorganize();
+	}
 }
